The currency cache can hand out a single currency only by its code. Code that has just the currency's name, for instance from an imported document or a typed field, has to take the whole list and compare names itself. Please let callers ask the cache for currencies by caption. Letter case and stray or repeated spaces should not matter. Several currencies may share a caption, so all matches should come back in code order, and an unknown or blank caption should give an empty result. As with the code lookup, callers should be able to skip the freshness check. Existing lookups must behave as before.

The cache holds the CURR rows in two shapes, CurrenciesList and CurrenciesByCode. The second is the only keyed access, and its key is row.Curr. The caption is read from the fCAPTION column and passed straight into the CurrencyRow constructor, after which the cache itself forgets it. Nothing in the class can answer the question of which currency carries a given name, although the data for the answer passes through Reload on every fill.

The single-row lookup does not help a caller who has a name. It runs Curr.LeftAlign(3) over its argument before the dictionary lookup, which probably cuts or pads the text to three characters. Given "US Dollar", it would then look for something like "US " and leave res at null, unless a currency happened to have that code. The remaining route is to fetch the list and compare captions by hand, and each caller would then choose its own rules for case and spacing.

I want the answer to live where the rows are loaded, so I add a third structure, CurrenciesByCaption, filled in the same loop as the other two. Scanning CurrenciesList on each request would also work, and currency tables are small, so speed is not the main argument. The index fits the way the class already treats codes, and it means each stored caption is normalised once per load and not once per question.

The value type has to be a list of rows and not one row. CurrenciesByCode.Add throws on a repeated key, which is reasonable for a code. Nothing in these lines promises that captions are distinct, though. If I used Add with a plain row, two currencies with the same caption would make Reload fail and take the existing lookups down with it. Keeping the last row silently would be just as wrong, because the caller could not tell that the name was ambiguous.

For the same reason the new method returns a list, and I call it GetListByCaption to sit beside GetList. An unknown caption gives an empty list, so callers can loop over the result without a null test. The rows inside each entry follow load order, and the header comment describes the main list as code-ordered, so matches come out in code order without any extra sorting.

Matching needs one definition of sameness, used both when filling and when asking. I put it in CaptionKey, which splits the text on white space, drops the empty pieces and joins the rest with single spaces. Leading, trailing and doubled spaces all disappear that way. Padding from a fixed-width column, if there is any, is covered too. Letter case is left to the comparer of the dictionary, which is StringComparer.OrdinalIgnoreCase.

I prefer the ordinal comparer to a culture-based one because the index would otherwise depend on the culture of whichever thread built the cache. Ordinal case folding still covers letters outside the Latin alphabet, so captions in other scripts match regardless of case. It does not treat accented and plain letters as equal, and I think that is right for an exact name match. StringComparer and StringSplitOptions both need the System namespace, so that import comes along.

Take a row with code USD and caption "US Dollar". Today its caption goes only into the CurrencyRow. With the change, the key "US Dollar" points to a list holding that row. A request for " us  dollar " is normalised to "us dollar", the comparer treats it as equal to the stored key, and the result has one element, the USD row. A request for "dollar" gives an empty list, because this is a match on the whole caption and not a search for fragments.

Now take two rows, AAA with caption "Crown" and BBB with caption "CROWN ". The first creates the entry, and the second normalises to "CROWN", finds the same entry and is appended. Asking for "crown" returns AAA and then BBB, while the code dictionary still holds each under its own key. A row whose caption is only spaces gets no entry, and a null or blank request gets an empty list, so a blank request never picks up rows that merely lack a name.

The method copies the matches into a fresh list. Returning the stored one would let a caller who sorts or trims the result damage the index until the next reload. The CurrencyRow built in Reload must also stay exactly as it is: the caption is held in a local variable and passed on unnormalised, so anything that shows the caption sees the same text as before. Only the key is tidied.

Freshness follows the rule stated in the header comment for the code lookup. The new method calls ReloadIfNecessary by default, and a CheckRelevance argument of false skips it, in which case the answer reflects the last load, or is empty before the first one. The index has to be cleared at the top of Reload along with the other two collections, since otherwise a renamed currency would still be found under its old caption and an unchanged one would be listed twice. The header comment names the structures and the methods that check freshness, so it has to mention the new ones.

CacheBase creates this object and exposes it through Currencies(), so the new lookup is available there with no change on that side, and the constructor signature stays the same. A test should pin down the case and spacing match, the two-row result with its order, the empty result for unknown, blank and null captions, and that changing a returned list leaves the next answer intact. The most valuable one reloads after a caption changes and checks that the old name finds nothing and the new name finds the row once.

@@ -1,9 +1,11 @@
 /*
- * Keeps an in-memory copy of the CURR table as a code-ordered list and as a code-keyed dictionary.
+ * Keeps an in-memory copy of the CURR table as a code-ordered list, as a code-keyed dictionary
+ * and as an index by caption.
  * The base class decides when to refill. GetList always calls ReloadIfNecessary first, and
- * GetCurrencyByCode does so unless told not to, so a changed dictionary timestamp in the database
- * triggers Reload before any data is served.
+ * GetCurrencyByCode and GetListByCaption do so unless told not to, so a changed dictionary
+ * timestamp in the database triggers Reload before any data is served.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +17,8 @@
 	{
 		private List<CurrencyRow> CurrenciesList;
 		private Dictionary<string, CurrencyRow> CurrenciesByCode;
+		// Keyed by CaptionKey. Captions may repeat, so each entry holds all its rows in load order.
+		private Dictionary<string, List<CurrencyRow>> CurrenciesByCaption;
 		internal CurrenciesCache(BusinessObjectsServerBase BOS) : base(BOS)
 		{
 			// CacheId selects which DICTIONARYTS entry the base timestamp check watches; the Trade
@@ -25,12 +29,14 @@
 				CacheId = (short)QUATAVIKDictionaryType.adtCurr;
 			CurrenciesList = new List<CurrencyRow>();
 			CurrenciesByCode = new Dictionary<string, CurrencyRow>();
+			CurrenciesByCaption = new Dictionary<string, List<CurrencyRow>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		protected override void Reload()
 		{
 			CurrenciesList.Clear();
 			CurrenciesByCode.Clear();
+			CurrenciesByCaption.Clear();
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				cmd.Connection = BOS.Connection();
@@ -51,15 +57,17 @@
 						byte[] ts = new byte[SqlConstants.SQLTIMESTAMP_LEN];
 						reader.GetBytes(fTSOrdinal, 0, ts, 0, SqlConstants.SQLTIMESTAMP_LEN);
 
+						string caption = reader.GetString(fCAPTIONOrdinal);
 						CurrencyRow row = new CurrencyRow(
 							reader.GetString(fCURORdinal),
-							reader.GetString(fCAPTIONOrdinal),
+							caption,
 							reader.GetString(fUNITNAMEOrdinal),
 							reader.GetString(fCENTNAMEOrdinal),
 							ts);
 						CurrenciesList.Add(row);
 						// Dictionary.Add throws if two CURR rows share an fCUR value.
 						CurrenciesByCode.Add(row.Curr, row);
+						AddToCaptionIndex(caption, row);
 					}
 				}
 			}
@@ -110,5 +118,55 @@
 			CurrenciesByCode.TryGetValue(Curr.LeftAlign(3), out res);
 			return res;
 		}
+
+		// Returns every currency whose whole caption matches, in code order, ignoring letter case
+		// and extra white space. An unknown or blank caption yields an empty list.
+		// CheckRelevance works as in GetCurrencyByCode.
+		public List<CurrencyRow> GetListByCaption(string Caption, bool CheckRelevance = true)
+		{
+			if (CheckRelevance)
+			{
+				ReloadIfNecessary();
+			}
+
+			// The caller gets its own list, so changing it does not touch the index.
+			List<CurrencyRow> res = new List<CurrencyRow>();
+			List<CurrencyRow> rows = null;
+
+			if (CurrenciesByCaption.TryGetValue(CaptionKey(Caption), out rows))
+			{
+				res.AddRange(rows);
+			}
+			return res;
+		}
+
+		private void AddToCaptionIndex(string Caption, CurrencyRow Row)
+		{
+			string key = CaptionKey(Caption);
+
+			// Rows with a blank caption are not indexed, so a blank request finds nothing.
+			if (key.Length == 0)
+			{
+				return;
+			}
+
+			List<CurrencyRow> rows = null;
+			if (!CurrenciesByCaption.TryGetValue(key, out rows))
+			{
+				rows = new List<CurrencyRow>();
+				CurrenciesByCaption.Add(key, rows);
+			}
+			rows.Add(Row);
+		}
+
+		// Trims the caption and turns each inner run of white space into a single space.
+		private static string CaptionKey(string Caption)
+		{
+			if (Caption == null)
+			{
+				return string.Empty;
+			}
+			return string.Join(" ", Caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
